A logged-in user who is registered as a user but has no matching person record is currently treated as nobody: the active user comes back completely empty, without even an id or a name. The missing person record should only affect the approval right, because that is all it supplies. Such a user should come back with their own id and name and without approval rights. Users who do have a person record should get the same result as today, and an id that is not registered at all should still give an empty user.

GetActiveUser reads three columns in one query: brukerid and navn from t11bruker, and godkjenn from t146person. The two tables are tied together with an inner join on brukerid, so a row only comes out when both tables know the user. The existing comment says as much: a user with no matching t146person row gets no row and falls through to an empty ISYUser.

That fall-through is the fault. Two of the three values describe the user and live entirely in t11bruker; only the approval mark depends on t146person. Because the join demands both, a missing approval source also wipes out the identity. The caller receives the same empty object as for an id that does not exist at all, and has no means of telling the two situations apart. Anything that stamps or filters by UserId would then probably work with an unset value, although I have not checked which callers do that.

Take a user U1 with the name Test User in t11bruker and no row in t146person. Today the query returns zero rows, the row count check fails, and the method ends in the bare new ISYUser(), with neither UserId nor UserName assigned. With an outer join from t11bruker, the query returns one row holding U1, Test User and a null godkjenn. The result then has UserId U1, UserName Test User and HasApprovedPriv false.

The null needs a look, since it is a value this code does not meet today merely because a person row is absent. A data table represents it as DBNull.Value, and calling ToString on that gives an empty string instead of throwing. Comparing the empty string with "J" gives false, so the existing expression already yields the right answer. I keep it as it stands and put a comment beside it, because the reliance on DBNull is easy to miss and someone could later swap in a cast that fails. Nobody gains approval this way: the flag is still true only when godkjenn reads exactly "J".

For a user U2 who has a person row with godkjenn set to "J", both joins produce the same row, so the id, the name and a true HasApprovedPriv come out as before. If a user had several person rows, both joins would return all of them and the code would still read the first; that is a separate question and I leave it alone. The where clause filters on t11bruker.brukerid, the side that is always kept, so it does not quietly turn the outer join back into an inner one. An id missing from t11bruker still gives no row and therefore an empty ISYUser.

I considered filling UserId from cStartData.JTUser in the final return instead. That would give an id but no name, and it would also hand back an apparently valid user for an id that is not registered. Another way is to query the two tables separately, but that costs a second round trip and more code for something a single join expresses directly. The query already uses the explicit join syntax, so a left join fits in the same place and should be accepted by the same databases.

The comments have to follow the behaviour. The remark under the query about the inner join becomes false, so it must now say that only an id absent from t11bruker leads to the empty user. The summary on the method is just "Get logged in user", which says nothing about either outcome, so I spell out both there. The overview at the top of the file gets a short sentence on which table is required and which is optional.

A test against a small database should pin down four cases: a user with a person row marked "J", a user whose godkjenn holds some other value, a user with no person row, and an unknown id. The third is the one that fails today, and it should check the id and the name as well as the false flag. The fourth guards against the opposite mistake of inventing a user who is not registered.

@@ -5,7 +5,8 @@
  * turns the rows into objects with DataTableExtensions.ToList and a dictionary that maps property
  * names to column names. Creating the instance runs the base constructor, which sets up the shared
  * ActiveDatabase handler if none exists yet. GetActiveUser is static and queries through FDVLib's
- * own data table helper instead.
+ * own data table helper instead. It requires the user to exist in t11bruker, while the t146person
+ * row, which only supplies the approval mark, is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,28 @@
         }
 
         /// <summary>
-        /// Get logged in user
+        /// Get logged in user.
+        /// A user without a person record is returned with id and name, but without approval rights.
+        /// If the user id is not registered at all, an empty ISYUser is returned.
         /// </summary>
         public static ISYUser GetActiveUser()
         {
             // The user id comes from cStartData.JTUser, with null treated as empty and single
             // quotes doubled, because it is placed inside a quoted SQL literal.
             var data = FDVLib.HelpClasses.GetDataTable("select t11bruker.brukerid, t11bruker.navn, t146person.godkjenn " + 
-                "from t11bruker inner join t146person on t11bruker.brukerid = t146person.brukerid " + 
+                "from t11bruker left join t146person on t11bruker.brukerid = t146person.brukerid " + 
                 "where t11bruker.brukerid = '" + (cStartData.JTUser ?? string.Empty).Replace("'", "''") + "'");
-            // The inner join means a user with no matching t146person row also gets no row and
-            // falls through to an empty ISYUser.
+            // The left join keeps a user who has no matching t146person row; godkjenn is then null.
+            // Only a user id that is missing from t11bruker gives no row and falls through to an
+            // empty ISYUser.
             if(data != null && data.Rows.Count > 0)
             {
                 return new ISYUser()
                 {
                     UserId = data.Rows[0]["brukerid"].ToString(),
                     UserName = data.Rows[0]["navn"].ToString(),
+                    // Without a t146person row the value is DBNull, whose ToString gives an empty
+                    // string, so the user gets no approval rights.
                     HasApprovedPriv = data.Rows[0]["godkjenn"].ToString() == "J"
                 };
             }
